Customer search only finds a phone number when it is typed with the same punctuation it was saved with. Someone saved as 555-123-4567 is missed when the cashier types 5551234567, (555) 123-4567 or the full number with a leading 1, so the cashier may add the same person twice. Searching by phone should find the customer however either number is spaced or punctuated, with or without that leading 1. Anything that finds a customer today must keep doing so, and a short entry such as a register prefix must not start listing customers through unrelated phone numbers.

The search lives in `Matches`. It trims the typed text, treats blank text as matching everyone, and otherwise tries the name, the start of the ID, the start of the ID without its register, and finally `Phone?.Contains(text, StringComparison.OrdinalIgnoreCase)`. That last test compares raw characters. Nothing there reconciles how the number was typed at save time with how it is typed now, so every dash, bracket and space has to agree.

Take a customer whose `Phone` is "555-123-4567". Typing "123-4567" finds them, because that run of characters is in the stored text. Typing "5551234567" does not: the stored text has a dash after the third digit, the raw comparison is false, and unless the name or ID happens to match, `Matches` returns false. "(555) 123-4567" fails for the same reason. The digits are right in both cases; only the separators differ. People write phone numbers in all these ways, so this looks like a plain defect in the search rather than a strictness anyone wants.

One way out is to normalise the phone when the customer is saved. I don't want that here. It would alter what is displayed and stored, and it would do nothing for customers already on file until each was saved again. Comparing compacted copies at search time leaves `Phone` exactly as it was entered and helps every existing customer at once.

So I keep the raw comparison first and add a second one behind it. The raw test guarantees that whatever phone text finds a customer today still finds them, including short pieces like "123" or text with odd characters in it. Only when it fails do I strip the separators from both sides and compare again. The name and ID tests stay as they are, ahead of the phone test.

For the compact form I considered keeping digits only, but that throws away useful boundaries. A stored "555-1234 ext 22" would become one run of digits, and "3422" would find it for no good reason. Removing only white space, dashes, dots, slashes, brackets and the plus sign leaves "5551234ext22". The letters still break the run, and typing "5551234 EXT 22" also works because the comparison ignores case. The cost is that two numbers saved in one field with only a slash between them run together, so a search could match across the join. That is rare and shows one customer too many, which is much better than hiding the right one.

The compact comparison needs a floor, because typed punctuation disappears. "2-" is a sensible way to list IDs such as "2-C1012", and compacted it is just "2", which sits in a great many phone numbers. Under the present code the dash keeps it from matching most phones. I therefore require at least four digits in the compacted text before the loose comparison applies. Four also suits someone typing a number gradually: against "555-123-4567", "555" matches as raw text, and "5551" has enough digits to match in compact form. An ID typed in full, like "2-C1012", has enough digits but keeps its letter, so it will not match an ordinary phone number.

The leading 1 needs its own step. "+1 (555) 123-4567" compacts to "15551234567", which is not contained in "5551234567". When the typed text is exactly eleven digits beginning with 1, I drop that 1 before comparing. If the stored number also has the 1, the remaining ten digits are still inside it, so nothing is lost. I leave shorter entries alone, since a 1 at the front of a partial number may simply be part of it. That means a number typed with the leading 1 may only be found once it is complete, which I think is acceptable.

With the new lines, "5551234567" against "555-123-4567" fails the raw test, has ten digits, and is found in the compacted phone, so the result is true. "+1 (555) 123-4567" loses its separators and then its 1, and gives true as well. "2-" against the same phone fails the raw test, has one digit, and gives false, so it reaches customers only through the other tests.

A customer without a phone must still simply not match on it. Today the null-conditional call covers a null `Phone`; the new method returns false for a null or blank one before doing anything else. Since `Matches` hands over trimmed, non-empty text, a blank phone could not have matched before either.

Tests should pin down a stored dashed number found by bare digits, by brackets and spaces, and with the leading 1, and a stored number without punctuation found by a dashed entry. They should also check that "2-" does not match through a phone containing a 2, that "123" still matches as raw text, that four digits running across a dash match while three do not, and that a null phone gives false for a phone-like search.

@@ -10,6 +10,11 @@
     {
         public const string Letter = "C";
         public const int MaxTaxIdLength = 20;
+
+        /// <summary>The fewest typed digits that are looked for in a phone number regardless of its punctuation.</summary>
+        private const int MinLoosePhoneDigits = 4;
+        /// <summary>The digits in a phone number typed with its leading 1.</summary>
+        private const int PhoneDigitsWithLeadingOne = 11;
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? SealedTaxId { get; init; }
@@ -95,6 +100,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a search for <paramref name="text"/> finds this customer: by any part of the name, by
+        /// the start of the ID with or without its register, or by any part of the phone number however
+        /// either one is punctuated.
+        /// </summary>
         public bool Matches(string? text)
         {
             // Blank or null search text matches every customer.
@@ -103,7 +113,27 @@
                 || Name.Contains(text, StringComparison.OrdinalIgnoreCase)
                 || Id.StartsWith(text, StringComparison.OrdinalIgnoreCase)
                 || WithoutRegister(Id).StartsWith(text, StringComparison.OrdinalIgnoreCase)
-                || Phone?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+                || MatchesPhone(text);
+        }
+
+        /// <summary>
+        /// Whether the phone number contains the typed text, either exactly as both are written or
+        /// with the separators of both left out: "5551234567" finds "555-123-4567".
+        /// </summary>
+        private bool MatchesPhone(string text)
+        {
+            if (string.IsNullOrWhiteSpace(Phone)) return false;
+            if (Phone.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var typed = WithoutPhoneSeparators(text);
+            // A short entry such as the register prefix "2-" would come down to a digit or two
+            // that many phone numbers contain, so it only counts as written.
+            if (typed.Count(char.IsAsciiDigit) < MinLoosePhoneDigits) return false;
+            // The number may be on file without its leading 1. When the 1 is on file too, the
+            // digits after it are still found there.
+            if (typed.Length is PhoneDigitsWithLeadingOne && typed[0] is '1' && typed.All(char.IsAsciiDigit))
+                typed = typed[1..];
+            return WithoutPhoneSeparators(Phone).Contains(typed, StringComparison.OrdinalIgnoreCase);
         }
 
         /// The part of an ID after its register, or the whole ID when it has none.
@@ -113,6 +143,18 @@
             // The text before the dash must be all digits, so "2-C1012" becomes "C1012", while
             // "AB-12" and a leading dash keep the whole ID.
             return dash > 0 && id[..dash].All(char.IsAsciiDigit) ? id[(dash + 1)..] : id;
+        }
+
+        /// <summary>
+        /// A phone number without the characters people only use to space it out:
+        /// "+1 (555) 123-4567" reads "15551234567".
+        /// </summary>
+        private static string WithoutPhoneSeparators(string phone)
+        {
+            // Letters and other characters stay, so the digits of "555-1234 ext 22" do not run
+            // together into one longer number.
+            return string.Concat(phone.Where(c => !char.IsWhiteSpace(c)
+                && c is not ('-' or '.' or '/' or '(' or ')' or '+')));
         }
 
         /// <summary>
